The ingredient info popup offers gifting even when there is nothing to exchange. A player who owns less than one whole unit, or whose tier has a send limit of zero, still gets the send popup with an amount of zero. A tier with a request limit of zero still leaves the request button usable, and it leads to a request for nothing.

Sending should open no popup when no whole unit can be given. The request button should be blocked for as long as the popup is up when the tier allows no requests. Positive amounts should behave as they do today.

The send path works out its amount as the smaller of IngredientSendAmount and the owned amount cast to int, and hands it straight to the send popup command. Nothing looks at the result first. The cast truncates, so any owned amount below one becomes zero, and the player is invited to send zero of something. A tier whose send limit is zero ends in the same place however much the player owns.

Requesting has the same gap. The class comment says both popups take their amounts from the tier's gifting limits, and OnStart attaches the request handler whatever that limit is. The only time this class blocks the request button is while the child request popup is open. A tier with IngredientRequestAmount at zero therefore offers a live button that leads to a popup with nothing to ask for.

The two sides call for different treatment. The request limit belongs to the tier and does not depend on the ingredient, so it can be judged once at start. The popup already has BlockRequestButton, which returns something the handler wraps in a using block, so it is an IDisposable I can hold for longer. I take that block at the end of OnStart when the limit is zero or less, and keep it in a field. The alternative is to return early from the click handler, but then the player presses a button that looks usable and does nothing. The cost is that such presses should no longer reach the handler, so its click event is not sent for those tiers. That seems right for a button that is unavailable.

The send amount depends on the ingredient and on what the player owns, so it has to be judged at the moment of sending. I move the calculation into a local ahead of the ExecuteInChildAsync call and return Task.CompletedTask when it is zero or less. Checking inside the lambda would also avoid the command, but a child view context would still be created for nothing. I know of no matching way to block the gift button from this class, so a send with nothing to give simply ends quietly.

Take a send limit of 5. With 3.7 owned, the present code computes Min(5, 3) and offers 3; the new code computes the same 3, passes the check and offers 3. With 0.7 owned, the present code computes Min(5, 0) and opens the popup with 0, while the new code gets 0 and returns a completed task. Exactly 1 owned still gives 1 and still opens the popup. On the request side, a limit of 2 leaves the field null and the button untouched, and a limit of 0 blocks the button until OnStop.

Teardown needs care. OnStop releases the held block before it detaches the handler and before base.OnStop runs, since the popup may well be torn down in there. That mirrors the setup order, where the block is taken last. The field is then set back to null, so a later start with a positive limit does not carry an old block along. When no block was taken, the null-conditional call does nothing.

Two shifts in timing are worth knowing. The tier is now read at start instead of only on a click, so it has to be loaded by then, which is probably the case for a popup about pantry ingredients. The ingredient lookup now runs before the child context is entered, so a missing id may surface straight from the method instead of through the returned task. It also still has to be checked that the blocked look of the button suits a lasting state and is not, say, a spinner.

Tests should pin down the boundary on both sides. For sending: 0.7 owned never calls the send command, 1 owned calls it with 1, and a zero limit with plenty owned does not call it. For requesting: a zero limit blocks the button once on start and releases it on stop, and a positive limit takes no block at start. The controller is registered as ChefIngredientInfoPopupController, and since its constructor keeps its shape that registration needs no attention.

@@ -4,7 +4,9 @@
  * OnStop later use to attach and detach the request-from-friend handler. Send, request and gift
  * clicks each report an analytics event before doing their work. Sending and requesting each open
  * a child popup command inside a child view context, using amounts taken from the session's tier
- * gifting limits.
+ * gifting limits. No popup is offered for an amount of zero: a send with no whole unit to give ends
+ * at once, and the request button stays blocked from OnStart to OnStop when the tier allows no
+ * requests.
  */
 using System.Threading.Tasks;
 using BB.Assets;
@@ -35,6 +37,11 @@
         /// before either of them.
         /// </summary>
         private IFamilyReunionIngredientInfoPopup _popup;
+        /// <summary>
+        /// Keeps the request button blocked between OnStart and OnStop when the tier allows no
+        /// requests; null whenever requesting is allowed.
+        /// </summary>
+        private System.IDisposable _noRequestsBlock;
 
         public FamilyReunionIngredientInfoPopupController(Parameters parameters,
             ChefSession chefSession,
@@ -75,9 +82,18 @@
             // Subscribes after base.OnStart, and OnStop detaches it before base.OnStop, which
             // keeps setup and teardown in mirrored order.
             _popup.RequestFromFriendClicked += OnRequestFromFriendClicked;
+
+            // The request limit belongs to the tier, not to an ingredient, so it is enough to check
+            // it once here.
+            if (_chefSession.UserTier.GiftingLimitations.IngredientRequestAmount <= 0) {
+                _noRequestsBlock = _popup.BlockRequestButton();
+            }
         }
 
         protected override void OnStop() {
+            // Released first, while the popup is still there to be unblocked.
+            _noRequestsBlock?.Dispose();
+            _noRequestsBlock = null;
             _popup.RequestFromFriendClicked -= OnRequestFromFriendClicked;
             base.OnStop();
         }
@@ -94,13 +110,21 @@
             // owns, cast to int, which truncates. For example, a limit of 5 and an owned amount of
             // 3.7 give (int)3.7 = 3, so Min(5, 3) = 3. The lookup in AllIngredients expects the
             // ingredient id to be present.
+            var sendAmount = System.Math.Min(
+                _chefSession.UserTier.GiftingLimitations.IngredientSendAmount,
+                (int)_chefSession.Restaurant.AllIngredients[ingredient.Id].Amount);
+
+            // An owned amount below one, such as 0.7, truncates to 0, and a tier may have a send
+            // limit of 0. Either way there is nothing to give, so no popup is opened.
+            if (sendAmount <= 0) {
+                return Task.CompletedTask;
+            }
+
             return ViewContext.ExecuteInChildAsync(viewContext => _showChefSendIngredientPopupCommand.ExecuteAsync(this,
                 _chefSession.Id,
                 ingredient.Id,
                 ingredient.Name,
-                System.Math.Min(
-                    _chefSession.UserTier.GiftingLimitations.IngredientSendAmount,
-                    (int)_chefSession.Restaurant.AllIngredients[ingredient.Id].Amount),
+                sendAmount,
                 viewContext,
                 StopToken));
         }
@@ -128,7 +152,8 @@
             _chefAnalytics.SendRequestFromFriendButtonClicked(_chefSession.Id);
 
             // The using block keeps the request button blocked until the child request popup task
-            // ends, and it also releases the block if the task throws.
+            // ends, and it also releases the block if the task throws. A tier that allows no
+            // requests has the button blocked since OnStart, so its clicks should not get here.
             using (_popup.BlockRequestButton()) {
                 await ViewContext.ExecuteInChildAsync(viewContext =>
                     _showChefRequestIngredientPopupCommand.ExecuteAsync(_chefSession.Id,
